The two colors that show whether a galaxy quest marker's quest is pinned are hard-coded, while the fade speed beside them can already be tuned in the inspector. Anyone who finds cyan and white too alike on the map must change code. Let both colors be set per marker in the inspector, with markers that nobody touches looking exactly as they do today.

When the pinned state has to be sent to the color slot, the marker builds a color by hand: it starts from default(Color), sets red to 0 or 1 depending on pinnedStatus, and fixes green, blue and alpha at 1. Only the red channel ever differs between the two states, so the player tells pinned from unpinned by white against cyan and nothing else. The speed of that transition, animationSpeed, is a serialized field with a default of 0.2f, but the colors it fades between are literals in the method body. That leaves the most visible part of the marker out of reach of whoever sets up the prefab.

I want two serialized colors next to animationSpeed, one for each state, and a plain choice between them at the point where the slot color is set. Exposing only a red value, or a single tint multiplied into the present result, would be smaller, but it would keep the two states tied together through shared green and blue. Two full colors say what they mean and match how the fade speed is already exposed. They stay private, since this is a prefab setting and no other code needs to write them.

The defaults have to reproduce the present output. With pinnedStatus true, the present code gives red 1, green 1, blue 1, alpha 1, which is Color.white. With it false, it gives red 0, green 1, blue 1, alpha 1, which is Color.cyan. Using those two constants as field initializers keeps both results the same, and Unity keeps an initializer for a field that the saved component data does not yet contain, so existing prefabs should need no touch. If someone sets the unpinned color to red 1, green 0.5, blue 0, the unpinned marker fades to that orange, where today it can only be cyan.

Alpha is the one channel that gains a new meaning. Today it is always 1; afterwards the configured alpha goes to ChangeColorSlot unchanged. I prefer that to forcing it back to 1, because a fainter unpinned marker is a reasonable thing to want and silently ignoring part of an inspector value would be confusing. How strongly alpha shows on screen probably depends on the circle shader, which still has to be checked. A color altered in the inspector during play is also not sent at once; it appears the next time a state is pushed, which is enough for a prefab setting.

The comment that describes the white and cyan values would become false, so it has to describe the configured colors instead. The call to ChangeColorSlot keeps its slot index and animationSpeed. A test should pin down that an untouched marker sends white when pinned and cyan when unpinned, and that with two custom colors each state sends its own, with all four channels intact.

@@ -23,6 +23,20 @@
 	[SerializeField]
 	private float animationSpeed = 0.2f;
 
+	/// <summary>
+	/// Color the slot fades to while the marker's quest is pinned for the active empire. Alpha is
+	/// passed on to the slot as well.
+	/// </summary>
+	[SerializeField]
+	private Color pinnedColor = Color.white;
+
+	/// <summary>
+	/// Color the slot fades to while the marker's quest is not pinned for the active empire. Alpha
+	/// is passed on to the slot as well.
+	/// </summary>
+	[SerializeField]
+	private Color unpinnedColor = Color.cyan;
+
 	private Cyrotor.WeakReference<IPlayerControllerRepositoryService> playerControllerRepository;
 
 	private IGPUColorEvolutionService colorEvolutionService;
@@ -169,13 +183,9 @@
 		if (pushPinState)
 		{
 			this.pinnedStatus = isPinned;
-			Color color = default(Color);
-			// Pinned gives white and unpinned gives cyan (red 0, green and blue 1), faded at
-			// animationSpeed.
-			color.r = (!this.pinnedStatus) ? 0 : 1;
-			color.g = 1f;
-			color.b = 1f;
-			color.a = 1f;
+			// Each state has its own serialized color, white for pinned and cyan for unpinned by
+			// default, faded at animationSpeed.
+			Color color = this.pinnedStatus ? this.pinnedColor : this.unpinnedColor;
 			this.colorEvolutionService.ChangeColorSlot(this.colorSlotIndex, color, this.animationSpeed);
 		}
 		if (this.Marker == null)
